Getting an icon out of a program or library file takes a whole chain of separate resource calls today, and what comes back at the end is raw resource data that no icon decoder accepts. Each caller has to load the module, find the right icon group, collect its images, put them together and release the module again. We want one call that takes a file path and an icon position and returns complete .ico content with every size in it, or nothing when that icon is absent. A module that fails to load should raise an error carrying the Windows error code. Existing declarations must keep working as they do.

The header describes this class as a set of Win32 entry points, and for resources that is all it offers. LoadLibraryEx, EnumResourceNames and SizeofResource are bare imports, each one step of a longer procedure. Nothing here joins them, so anyone who wants an icon from a module has to know the order of the calls, the meaning of the numeric arguments and which pointers die when.

The awkward part is not only the number of calls. An icon in a module is stored in pieces: one group resource that lists the images, and one separate resource per image. The group looks almost like the directory of an .ico file but is not the same. Its entries are 14 bytes and end in a two-byte resource id, whereas the entries of a file are 16 bytes and end in a four-byte offset. Copying the group alone therefore gives something a decoder cannot use, and that conversion is the piece most worth having in one place.

Take a group with two images, ids 1 and 2, of 1128 and 4264 bytes. With the present imports a caller who reads the group gets 34 bytes: a 6-byte header and two 14-byte entries, with no pixels. With the new method the result starts with 6 plus two times 16, so 38 bytes of directory. The first image is recorded at offset 38, the second at 1166, and the whole array is 5430 bytes long. The first eight bytes of each entry, which hold the dimensions, colour count, planes and bit depth, carry over unchanged.

I write the image length from the bytes actually read and not from the length field in the group entry. The two should agree, but if they ever differ, the offsets are computed from the real lengths, so the directory and the data that follows it stay consistent with each other.

The lookup is by position because that is what EnumResourceNames gives naturally. In a module with three groups, index 1 makes the callback return true for the first group, then read the second and return false. Index 3 lets all three pass and the result is null, and a negative index never matches and also gives null. I prefer null to an exception here, since a module without that icon is an ordinary answer and not a fault.

The timing of the read matters. A resource name reaches the callback as an IntPtr, which holds either a number or a pointer to a string, and the string is only good while the callback runs. Saving the pointer and looking the group up afterwards would work for numbered icons and fail now and then for named ones. So the group is copied inside the callback, and the comment on EnumResourceNameProc should state that rule, because it says nothing about it today.

Stopping early has a side effect that the same comment should mention: EnumResourceNames returns false when the callback stops it, just as it does on failure. The new method therefore ignores that return value and decides by whether a group was captured. Testing the boolean would turn every successful lookup into an apparent error.

An exception must not escape from the callback through native frames, so the copying helper reports a missing resource, a null data pointer or a zero size by returning null. Outside the callback, assembling the file also gives null if the group is shorter than its own count demands or if one of its images cannot be read. A partial icon with a dangling directory entry would be worse than none.

Loading is the one step where the cause is worth passing on. The kernel32 imports already set SetLastError, so a zero handle becomes a Win32Exception built from Marshal.GetLastWin32Error, read straight after the call. The module is loaded with the data-file flag, because only its resources are wanted and a library built for another processor type should still be readable. FreeLibrary sits in a finally block, and by then everything returned is a managed copy.

I considered returning an icon handle, in the manner of the shell functions. That would fix one size and hand the caller something to destroy, while an .ico byte array keeps every size and can go to any decoder through a stream. I also considered wrapping the module in a safe handle, but that would change the signatures other code may depend on. No existing declaration changes; the dialog service that takes its owner window from GetActiveWindow gets exactly what it gets now. Growing the array once per image copies some bytes repeatedly, which is harmless for the handful of images a group normally holds.

A test should use a small module with known icons and pin down that the result has the expected image count, that each offset plus length stays within the array, and that the first offset equals 6 plus 16 times the count. It should also cover a named group, a position past the last group giving null, and a path that does not exist raising Win32Exception with a non-zero NativeErrorCode.

@@ -2,9 +2,11 @@
  * Declares Win32 entry points for reading a module's resources, fetching shell file icons through
  * image lists, destroying icons and finding the thread's active window. Every import skips the
  * runtime's unmanaged-code security stack walk, and the kernel32 ones set SetLastError so
- * Marshal.GetLastWin32Error reports their failures.
+ * Marshal.GetLastWin32Error reports their failures. ReadIconFile joins the resource imports into
+ * one call that returns an icon of a module as .ico content.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -18,6 +20,8 @@
     [SuppressUnmanagedCodeSecurity]
     internal static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, uint dwFlags);
 
+    private const uint LoadLibraryAsDataFile = 0x00000002;
+
     /// <summary>
     /// Calls the callback once per resource name of the type; the delegate must stay referenced
     /// until the call returns.
@@ -25,6 +29,9 @@
     [DllImport("kernel32.dll", EntryPoint = "EnumResourceNames", CharSet = CharSet.Unicode, SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern bool EnumResourceNames(IntPtr hModule, IntPtr lpszType, EnumResourceNameProc lpEnumFunc, IntPtr lParam);
+
+    private static readonly IntPtr IconResourceType = new IntPtr(3);
+    private static readonly IntPtr GroupIconResourceType = new IntPtr(14);
 
     [DllImport("kernel32.dll", EntryPoint = "FreeLibrary", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
@@ -49,6 +56,24 @@
     [DllImport("kernel32.dll", EntryPoint = "SizeofResource", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern uint SizeofResource(IntPtr hModule, IntPtr hRes);
+
+    /// <summary>
+    /// Copies a resource out of the module; null if it is missing or empty.
+    /// </summary>
+    private static byte[] ReadResource(IntPtr hModule, IntPtr lpName, IntPtr lpType)
+    {
+        IntPtr hRes = FindResource(hModule, lpName, lpType);
+        if (hRes == IntPtr.Zero)
+            return null;
+
+        IntPtr data = LockResource(LoadResource(hModule, hRes));
+        byte[] bytes = new byte[SizeofResource(hModule, hRes)];
+        if (data == IntPtr.Zero || bytes.Length == 0)
+            return null;
+
+        Marshal.Copy(data, bytes, 0, bytes.Length);
+        return bytes;
+    }
 
     /// <summary>
     /// psfi is filled in place, and cbFileInfo takes Marshal.SizeOf of ShFileInfo; a returned
@@ -90,7 +115,8 @@
     }
 
     /// <summary>
-    /// Return true to continue the enumeration or false to stop it.
+    /// Return true to continue the enumeration or false to stop it, which makes EnumResourceNames
+    /// return false too. lpszName is a number or a string pointer valid only during the callback.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true, CharSet = CharSet.Unicode)]
     [SuppressUnmanagedCodeSecurity]
@@ -102,4 +128,64 @@
     [DllImport("user32.dll", EntryPoint = "GetActiveWindow")]
     [SuppressUnmanagedCodeSecurity]
     internal static extern IntPtr GetActiveWindow();
+
+    /// <summary>
+    /// Returns the module's icon group at the zero-based index as .ico content with all its images,
+    /// or null if there is no such complete group. Throws Win32Exception if the module cannot be
+    /// loaded.
+    /// </summary>
+    internal static byte[] ReadIconFile(string fileName, int index)
+    {
+        IntPtr hModule = LoadLibraryEx(fileName, IntPtr.Zero, LoadLibraryAsDataFile);
+        if (hModule == IntPtr.Zero)
+            throw new Win32Exception(Marshal.GetLastWin32Error());
+
+        try
+        {
+            byte[] group = null;
+            int position = 0;
+            EnumResourceNames(hModule, GroupIconResourceType, (module, type, name, param) =>
+            {
+                if (position++ != index)
+                    return true;
+
+                group = ReadResource(module, name, type);
+                return false;
+            }, IntPtr.Zero);
+            return group == null ? null : BuildIconFile(hModule, group);
+        }
+        finally
+        {
+            FreeLibrary(hModule);
+        }
+    }
+
+    /// <summary>
+    /// Turns the 14-byte group entries, which end in a resource id, into the 16-byte entries of an
+    /// .ico file, which end in an offset, and appends the images.
+    /// </summary>
+    private static byte[] BuildIconFile(IntPtr hModule, byte[] group)
+    {
+        if (group.Length < 6 || group.Length < 6 + BitConverter.ToUInt16(group, 4) * 14)
+            return null;
+
+        int count = BitConverter.ToUInt16(group, 4);
+        byte[] file = new byte[6 + count * 16];
+        Array.Copy(group, file, 6);
+        for (int i = 0; i < count; i++)
+        {
+            int source = 6 + i * 14;
+            int target = 6 + i * 16;
+            byte[] image = ReadResource(hModule, new IntPtr(BitConverter.ToUInt16(group, source + 12)), IconResourceType);
+            if (image == null)
+                return null;
+
+            Array.Copy(group, source, file, target, 8);
+            BitConverter.GetBytes(image.Length).CopyTo(file, target + 8);
+            BitConverter.GetBytes(file.Length).CopyTo(file, target + 12);
+            Array.Resize(ref file, file.Length + image.Length);
+            image.CopyTo(file, file.Length - image.Length);
+        }
+        return file;
+    }
 }
